When a new board is generated, the first cube's colour is picked uniformly from the five colours and ignores the per-colour counts in cubeColorList. A colour whose budget is zero can still appear, its count goes negative, and at the end one colour's budget is left unplaced. The first cube should follow the same weighted colour budget as every other cube.

In the new-game branch of InitCubeList, every cube from 2 to 100 gets its colour from the pickColor lambda. It draws random between 1 and 100 minus the cubes already placed, then walks cubeColorList until the running total reaches it. The cube is then charged to that colour's count. The first cube is different: it uses UnityEngine.Random.Range(1, 5 + 1), a flat one-in-five choice, and only then decrements cubeColorList[startColor - 1]. The counts are meant to be a budget of cubes per colour that probably sums to 100, since the draw range shrinks by one per placed cube. So the first cube is the only one that can break that budget.

Take counts 0, 25, 25, 25, 25. Today there is a 20% chance the first cube is colour 1. Its count becomes -1, and the running totals for the later draws shift by one. The board ends up with one colour-1 cube that should not exist, and one unit of some other colour's budget is never used. With counts 10, 20, 30, 20, 20, colour 1 starts the board 20% of the time instead of 10%. With the weighted draw, the first case gives random from 1 to 100 against totals 0, 25, 50, 75, 100, so colour 1 can never be picked and colours 2 to 5 each get 25%. The second case gives colour 1 exactly 10 of the 100 values.

The fix is to let the first cube go through pickColor like the rest. The lambda reads AllCubeList.Count, which is 0 before the first cube, so it naturally draws over the full budget. The lambda and its captured random, color and temp variables are currently declared after the first cube is created. So the first cube's creation has to move below the lambda. Writing a separate weighted loop just for the first cube would duplicate pickColor. Fixing the uniform pick by clamping or retrying would still ignore the weights. The first cube has no neighbours, so no reroll bias applies and a single pickColor call is enough. It still goes to RowCubeList[0] and ColumnCubeList[0], and it is charged to cubeColorList[color], as before.

The comment above the old start-colour line talks about Random.Range(1, 5 + 1) producing 1 to 5. That becomes false, so I replace it with a note that every cube, the first included, draws from cubeColorList. I also give the first-cube block its own short comment. The variable c keeps its name and type. It is now declared after the lambda, and the later loops reuse it exactly as they do now. The saved-game branch is untouched.

One edge stays as it is for all cubes: if the counts sum to less than the draw range, color falls through as 0. That now applies to the first cube too, which is consistent. A test should seed a budget with one colour at zero, generate many boards, and check two things. No cube of that colour should ever appear. Every entry of cubeColorList should end at exactly zero after generation.

@@ -134,17 +134,8 @@
         if (GameManager.newGame || Singleton<GameManager>.Instance.GetGameData().lastData == null || Singleton<GameManager>.Instance.GetGameData().lastData.Count == 0)
         {
 
-            // Integer Random.Range excludes its upper bound, so the first colour is 1 to 5.
             // cubeColorList is indexed by colour minus one and is decremented for each cube placed
-            // in that colour.
-            int startColor = UnityEngine.Random.Range(1, 5 + 1);
-            Cube c = Cube.Create(1, startColor, -1, -1);
-            AllCubeList.Add(c);
-            AllCubeDataList.Add(c.cubeData);
-            RowCubeList[0].Add(c);
-            ColumnCubeList[0].Add(c);
-            Singleton<GameManager>.Instance.cubeColorList[startColor - 1]--;
-
+            // in that colour, so every cube, the first included, is drawn from it.
             int random = 0;
             int color = 0;
             int temp = 0;
@@ -167,6 +158,15 @@
                     }
                 }
             };
+            // The first cube has no neighbour, so it takes a single weighted draw over the full
+            // budget: with no cube placed yet, random runs from 1 to 100.
+            pickColor();
+            Cube c = Cube.Create(1, color + 1, -1, -1);
+            AllCubeList.Add(c);
+            AllCubeDataList.Add(c.cubeData);
+            RowCubeList[0].Add(c);
+            ColumnCubeList[0].Add(c);
+            Singleton<GameManager>.Instance.cubeColorList[color]--;
             // Cubes 2 to 10 fill the first row, so each has only a left neighbour,
             // AllCubeList[i-2].
             for (int i = 2; i <= 10; i++)
